In the 0x3800 version 16 settings block, every on/off setting repeats its one-bit width and its 0 and 1 bounds by hand, in a row of six bare numbers around the path. A slip in any of them is hard to spot and would misread the record. Each on/off setting should state only its position, path and default, with the width and bounds fixed in one place. Positions, paths, defaults, bounds and registration order must stay exactly as they are.

The constructor describes the record as a sequence of AddSetting calls, and fifteen of them describe the same thing: a single bit that is either 0 or 1. Five sit in byte 0 from bit 3 upwards, seven fill bits 0 to 6 of byte 1, and three open byte 8. Each one spells out a BlockElementBitfield with byte offset, bit, width, path, default, minimum and maximum. Only the offset, bit, path and default differ between them. The width of 1 and the bounds 0 and 1 are copied every time.

That repetition is where a mistake can hide. In the Backlight/Mode entry the numbers before the path are 0, 3, 1 and those after it are 1, 0, 1, and nothing says which of them are choices and which are fixed by the field being one bit wide. If somebody adds a flag by copying a line and leaves a wrong width or maximum behind, the entry still looks like its neighbours. A width of 2 would make it overlap the next bit, and a maximum that does not fit the width would probably only show up once a device returns odd settings.

I want one private method, AddFlag, that takes the offset, bit, path and default and supplies the width and bounds itself. I considered a helper for all bitfields, but Contrast is three bits wide with a maximum of 7, and Fontsize passes a byte array where the others pass bounds, so those entries really need their own numbers and stay as they are. A loop over a table of flags would also remove the repetition, but it would break up the byte-by-byte reading order, which is the most useful thing about this constructor. Shared support in Block might suit sibling layouts too, but that reaches past this one record, so I keep the method private here.

The parameter types need some care. The present calls pass integer literals, which the compiler fits to whatever integral type the BlockElementBitfield constructor declares, whereas an int variable would not convert implicitly to a narrower parameter. Declaring the offset, bit and default as byte avoids this, because byte widens implicitly to the larger common integral types, and every value used here fits in it.

Two entries show that the outcome is the same. Alarm/Relay/Mode now passes offset 1, bit 6, width 1, default 0 and bounds 0 and 1; AddFlag(1, 6, path, 0) builds the element from the same seven values plus the block itself. Message/WordWrap goes from 8, 0, 1 with default 1 and bounds 0 and 1 to AddFlag(8, 0, path, 1), again with an identical element. The calls keep their order, so elements are registered in the same sequence as today.

BlockManager creates this block with no arguments, and that keeps working because the constructor signature does not move. A test should pin the layout rather than the helper: for each of the fifteen flags, check offset, bit, width, default and bounds against a written-out table, and check that setting bit 6 of byte 1 alone changes only the relay mode. Swapped offset and bit arguments are the likeliest slip in this rewrite, and such a table would catch them.

@@ -12,27 +12,27 @@
                base(0x3800, 16, 10)
         {
             AddSetting(new BlockElementBitfield(this,0, 0, 3, "/Configuration/Settings/MMI/Contrast", 0x03, 0, 7));
-            AddSetting(new BlockElementBitfield(this,0, 3, 1, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,0, 4, 1, "/Configuration/Settings/MMI/Keylock/Mode", 0, 0, 1));
-            AddSetting(new BlockElementBitfield(this,0, 5, 1, "/Configuration/Settings/MMI/OutOfRange/Audio", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,0, 6, 1, "/Configuration/Settings/MMI/Feedback/Click", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,0, 7, 1, "/Configuration/Settings/MMI/Feedback/Beep", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,1, 0, 1, "/Configuration/Settings/MMI/Feedback/Vibration", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,1, 1, 1, "/Configuration/Settings/MMI/Vibrator/Enable", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,1, 2, 1, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,1, 3, 1, "/Configuration/Settings/MMI/Message/Reminder/Flash", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,1, 4, 1, "/Configuration/Settings/MMI/ECOMode/Enable", 0, 0, 1));
-            AddSetting(new BlockElementBitfield(this,1, 5, 1, "/Configuration/Settings/MMI/OutOfRange/Enable", 1, 0, 1));
+            AddFlag(0, 3, "/Configuration/Settings/MMI/Backlight/Mode", 1);
+            AddFlag(0, 4, "/Configuration/Settings/MMI/Keylock/Mode", 0);
+            AddFlag(0, 5, "/Configuration/Settings/MMI/OutOfRange/Audio", 1);
+            AddFlag(0, 6, "/Configuration/Settings/MMI/Feedback/Click", 1);
+            AddFlag(0, 7, "/Configuration/Settings/MMI/Feedback/Beep", 1);
+            AddFlag(1, 0, "/Configuration/Settings/MMI/Feedback/Vibration", 1);
+            AddFlag(1, 1, "/Configuration/Settings/MMI/Vibrator/Enable", 1);
+            AddFlag(1, 2, "/Configuration/Settings/MMI/Message/Reminder/Custom/Enable", 1);
+            AddFlag(1, 3, "/Configuration/Settings/MMI/Message/Reminder/Flash", 1);
+            AddFlag(1, 4, "/Configuration/Settings/MMI/ECOMode/Enable", 0);
+            AddFlag(1, 5, "/Configuration/Settings/MMI/OutOfRange/Enable", 1);
             // Relay mode takes bit 6 of byte 1 and defaults to 0, while bit 7 is still unassigned.
-            AddSetting(new BlockElementBitfield(this,1, 6, 1, "/Configuration/Settings/MMI/Alarm/Relay/Mode", 0, 0, 1));
+            AddFlag(1, 6, "/Configuration/Settings/MMI/Alarm/Relay/Mode", 0);
             AddSetting(new BlockElementUInt16(this,2, ByteOrder.BigEndian, "/Configuration/Settings/MMI/Message/Reminder/Custom/Interval", 180, 1, 3600));
             AddSetting(new BlockElementUInt8(this,4, "/Configuration/Settings/MMI/Message/Reminder/Custom/Repetition", 0x01, 0x01, 0xff));
             AddSetting(new BlockElementUInt8(this,5, "/Configuration/Settings/MMI/Battery/ReminderInterval", 12, 1, 0xff));
             AddSetting(new BlockElementUInt8(this,6, "/Configuration/Settings/MMI/Backlight/Timeout", 30, 1, 0xff));
             AddSetting(new BlockElementUInt8(this,7, "/Configuration/Settings/MMI/ECOMode/Timeout", 30, 1, 0xff));
-            AddSetting(new BlockElementBitfield(this,8, 0, 1, "/Configuration/Settings/MMI/Message/WordWrap", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,8, 1, 1, "/Configuration/Settings/MMI/Message/Preview/Fixtext", 1, 0, 1));
-            AddSetting(new BlockElementBitfield(this,8, 2, 1, "/Configuration/Settings/MMI/Message/SmoothScrolling", 0, 0, 1));
+            AddFlag(8, 0, "/Configuration/Settings/MMI/Message/WordWrap", 1);
+            AddFlag(8, 1, "/Configuration/Settings/MMI/Message/Preview/Fixtext", 1);
+            AddFlag(8, 2, "/Configuration/Settings/MMI/Message/SmoothScrolling", 0);
             // The byte array takes the place of the minimum and maximum that the other bitfields
             // use.
             AddSetting(new BlockElementBitfield(this,8, 3, 3, "/Configuration/Settings/MMI/Message/Fontsize", 0, new byte[] { 0, 2, 4, 4, 7, 7 }));
@@ -45,5 +45,11 @@
             // value, here 10, with no offset into the record.
             AddCapability("/Configuration/Capabilities/MMI/Message/Reminder/Custom/Interval/Step", 10);
         }
+
+        // Registers an on/off setting: a bitfield that is one bit wide and bounded by 0 and 1.
+        private void AddFlag(byte offset, byte bit, string path, byte defaultValue)
+        {
+            AddSetting(new BlockElementBitfield(this,offset, bit, 1, path, defaultValue, 0, 1));
+        }
     }
 }
